The stock lends items out by list index, but forgets the index as soon as the item is handed over. Every scrolling list therefore has to keep its own index-to-item table and work out for itself which items to return and which to request. The stock should remember which index each lent item serves and let a caller ask for it by index. It should also move the lent items to a new inclusive index range in one call, reusing those that drop out and telling the caller which items left and entered. Existing calls must behave as before.

The class is a conveyor stock: items go out, come back and go out again under a different position. Alloc receives an index, yet when it hands an item over it only takes the front of m_work, puts it in m_used and returns it. The index is not recorded with the item, so from then on the stock knows that something is lent out but not for which row.

That gap pushes work onto every caller. I know that the recipe menu stores the result of Alloc in m_recipe_list at the same index and later passes m_recipe_list[_idx] back to Free, and the achievement menu frees from its own panel list in the same way. Each of these probably also has its own loop that decides which rows have scrolled away. The table and the loop are the same idea in each place, and the stock is the natural owner of both.

So the stock needs two things: a memory of the index for each used item, and an operation that shifts the set of used items to a new range. The second is the real feature, because it is what a scrolling list does on every step. The first makes it possible and is useful alone as a lookup, which I call Find. The range operation I call Slide, since that is what a conveyor does.

For the memory I keep m_used as it is and put a List<int> called m_used_idx beside it in the same order. A dictionary from index to item looks tempting, but Alloc takes any index today and nothing stops two items being lent under the same one. A dictionary would have to throw or overwrite in that case, and either would change what an existing call gets. Two lists in step accept duplicates without complaint.

Wrapping item and index in a small struct would also work, but every line that reads m_used would have to unwrap it. With parallel lists the risk is that they drift apart, so I route single removals through one private helper, RemoveUsedAt, which takes the same position out of both. The only other place that shrinks m_used is the loop in Reset, which empties it completely; there it is enough to drop m_used_idx together with m_used afterwards.

Alloc touches the pair in three spots. Where it creates m_used it also creates m_used_idx, so one never exists without the other. Its pass over m_used that drops null entries uses the helper in place of a bare RemoveAt. At the hand-over it records _idx right after m_used.Add(data). The item still comes from the front of m_work, so the order in which existing callers receive items does not move.

Free takes the item, not the index, and that signature has to stay. Today it calls m_used.Remove(_data), which finds and removes in one step and ignores an item that is not there. I need the position to keep the index list in step, so it becomes IndexOf followed by the helper when the position is not negative. Both calls compare with the same default equality, so the same entry is found. The line that adds the item to m_work stays unconditional, so freeing an item that is not in m_used does what it does now.

Slide works in two passes, and their order matters. It first walks the used items and returns those whose index lies outside the range, and only then calls Alloc for indices in the range that have none. If it allocated first, the items about to leave would still be in use, and the stock could have to ask for new ones only to hold a surplus a moment later. Going through Alloc for the second pass keeps a single rule for where items come from.

Take a list with an empty free list and items A, B, C, D, E lent at indices 0 to 4, which then scrolls to rows 2 to 6. Under the present lines the caller itself must know that A and B belong to rows 0 and 1, free both and call Alloc for 5 and 6. Under the new lines Slide(2, 6, parent) finds indices 0 and 1 outside the range and puts A and B into m_work. Alloc then gives A to index 5 and B to index 6, with C, D and E untouched and no new item needed.

With that state Find(5) returns A, Find(3) returns D, and Find(0) returns default(T), which is null for a panel class. If an index was lent twice through direct Alloc calls, Find returns the one handed out first, because it searches m_used_idx from the front. Slide leaves both in place when that index is inside the range and returns both when it is outside.

The caller still has to hide a panel that leaves and fill in one that arrives, and without its own table it needs to be told which they are. I add two optional callbacks, CallbackFuncSlideOut and CallbackFuncSlideIn, each receiving the index and the item, in the same shape as the callback fields already on the class. Only Slide calls them. Firing them from Free or Alloc as well would announce to callers something they have just done themselves. Left unset, they do nothing.

The first pass moves forward through m_used and advances its position only when an item stays, since removing one shifts the next into the same slot. Items therefore return to m_work in the order they were lent. The callbacks run while Slide is still working on the lists, so I state in the comment that they must not call back into the stock. A Reset from inside one would pull m_used away under the loop.

Some ranges deserve a thought. When _first is greater than _last the range is empty: every used item goes back to the free list and the second pass does not run, which gives a list with no rows a sensible meaning. On a fresh stock m_used is null, so the first pass is skipped and Find reports nothing. If Alloc returns null for an index, Slide skips it without announcing it, and a later Slide over that index tries again because nothing was recorded.

A test should pin the shift from 0..4 to 2..6, checking that A and B come back under 5 and 6, that the out callback sees 0 and 1 in that order, and that the in callback sees 5 and 6. It should repeat the same range and expect no callbacks, then free one item directly and expect the next Slide to refill only that index. One more case should call Reset, check that Find gives nothing, and slide again, which shows that the two lists are dropped and rebuilt together.

@@ -4,7 +4,9 @@
  * a new item into the pool through Add, since Alloc reads the free list again right after the
  * call. Free moves an item back to the free list. Reset returns used items to the free list and
  * then deletes every free item through CallbackFuncDeleteItem, or just clears the list when no
- * delete callback is set.
+ * delete callback is set. Each used item keeps the index it was given to Alloc with. Find looks an
+ * item up by that index, and Slide moves the used items to a new index range: items outside it
+ * return to the free list first, then Alloc fills the indices that have no item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,12 @@
 {
 	public Action<int ,UnityEngine.Transform> CallbackFuncCreateItem = null;
 	public Action<T> CallbackFuncDeleteItem = null;
+	public Action<int, T> CallbackFuncSlideOut = null;		// Slideで範囲から外れた時.
+	public Action<int, T> CallbackFuncSlideIn = null;		// Slideで範囲に入った時.
 
 	private List<T> m_work = null;
 	private List<T> m_used = null;
+	private List<int> m_used_idx = null;	// m_usedと同じ並びで、Alloc時のインデックスを持つ.
 
 	public int Count
 	{
@@ -47,6 +52,7 @@
 				m_used.RemoveAt(last);
 			}
 			m_used = null;
+			m_used_idx = null;
 		}
 		if(m_work != null)
 		{
@@ -113,6 +119,7 @@
 		if(m_used == null)
 		{
 			m_used = new List<T>();
+			m_used_idx = new List<int>();
 		}
 		else
 		{
@@ -121,7 +128,7 @@
 			{
 				if(m_used[i] == null)
 				{
-					m_used.RemoveAt(i);
+					RemoveUsedAt(i);
 					i--;
 				}
 			}
@@ -142,6 +149,7 @@
 		// Items are taken from the front, so they are handed out in the order they were added.
 		T data = m_work[0];
 		m_used.Add(data);
+		m_used_idx.Add(_idx);
 		m_work.RemoveAt(0);
 
 		return data;
@@ -152,7 +160,92 @@
 		if(_data != null)
 		{
 			m_work.Add(_data);
-			m_used.Remove(_data);
-		}
+			int pos = m_used.IndexOf(_data);
+			if(pos >= 0)
+			{
+				RemoveUsedAt(pos);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 指定インデックスで使用中のアイテムを返す. なければdefault(T).
+	/// 同じインデックスが複数ある時は、先にAllocしたものを返す.
+	/// </summary>
+	public T Find(int _idx)
+	{
+		int pos = FindUsedPos(_idx);
+		if(pos < 0)
+		{
+			return default(T);
+		}
+		return m_used[pos];
+	}
+
+	/// <summary>
+	/// 使用中のアイテムを_firstから_lastまで(両端を含む)の範囲にずらす.
+	/// _first > _last の時は、使用中のものを全てストックに戻す.
+	/// コールバックの中からこのストックを操作しないこと.
+	/// </summary>
+	public void Slide(int _first, int _last, UnityEngine.Transform _trns)
+	{
+		if(m_used != null)
+		{
+			// 範囲から外れたものを先に戻して、下のAllocで使い回す.
+			int i = 0;
+			while(i < m_used.Count)
+			{
+				int idx = m_used_idx[i];
+				if(idx >= _first && idx <= _last)
+				{
+					i++;
+					continue;
+				}
+
+				// The next item shifts into this slot, so i stays as it is.
+				T data = m_used[i];
+				RemoveUsedAt(i);
+				m_work.Add(data);
+				if(CallbackFuncSlideOut != null)
+				{
+					CallbackFuncSlideOut(idx, data);
+				}
+			}
+		}
+
+		for(int idx = _first; idx <= _last; idx++)
+		{
+			if(FindUsedPos(idx) >= 0)
+			{
+				continue;
+			}
+
+			T data = Alloc(idx, _trns);
+			if(data == null)		// 作ってもらえなかった.
+			{
+				continue;
+			}
+			if(CallbackFuncSlideIn != null)
+			{
+				CallbackFuncSlideIn(idx, data);
+			}
+		}
+	}
+
+	// 使用中リスト内の位置を返す. なければ-1.
+	private int FindUsedPos(int _idx)
+	{
+		if(m_used_idx == null)
+		{
+			return -1;
+		}
+		return m_used_idx.IndexOf(_idx);
+	}
+
+	// m_usedとm_used_idxの並びがずれないように、必ず一緒に外す.
+	private void RemoveUsedAt(int _pos)
+	{
+		m_used.RemoveAt(_pos);
+		m_used_idx.RemoveAt(_pos);
 	}
 }
